Ribbon buttons can only be operated with the mouse. A focused button gives no sign that it has the focus, ignores the keyboard, and does nothing for an access key marked in its text, although the mark is drawn. Screen readers are not told that it is a button, what its text says or whether it is pressed.

Make ribbon buttons fully usable without a mouse: Space and Enter press the focused button on release, Enter going to it rather than to the form's default button; the access key presses it; keyboard focus is visible; assistive tools can read and press it. Mouse behaviour stays as it is.

The button is a UserControl that paints itself and raises ButtonClick from one place, the branch in OnMouseUp that runs when the left button is released inside the client rectangle. That branch sets the selected flag and invokes the event. The handlers around it are all mouse handlers, so a user who reaches the button with the keyboard finds a control that takes the focus and then does nothing with it.

The cause is simple: a UserControl brings focus handling from the platform but no notion of being pressed. A standard Button translates keys into a click by itself; this class has to do it explicitly. Replacing the base class with Button would bring that for free, but it would also bring Button's own painting and sizing, and RibbonButtonDoubleCounter derives from this class and overrides its painting. I keep the base class and add the missing behaviour on top of it.

First I want one path for a press. Setting the selection and raising ButtonClick moves out of OnMouseUp into a small private method that the mouse, the keys, the access key and the accessibility object all call. The order stays the same: the button is selected first, then the handlers run. That matters because a handler may reset IsSelected, as an auto-adjust button that is not meant to stay selected would probably do, and its value must win over ours.

For the keys I let Space and Enter start a press on key down and complete it on key up. The tempting shortcut is to raise the event directly on key down, but a held key repeats, and every repeat would then run the handlers again. Loading a preset several times because a finger rests on Enter is not acceptable. With the press completed on release, a held key gives exactly one click and the user sees the pressed image in the meantime.

I remember which key started the press instead of keeping a plain flag. Take Space down, Enter down, Enter up, Space up. With a flag, the release of Enter would already count as the click although Space is still held. With the stored key, the second key down changes nothing, the release of Enter does not match, and the release of Space raises ButtonClick once. A key up without a matching key down, for example when the focus arrives while a key is already on its way up, is ignored for the same reason.

Enter needs one more step. A form with a default button handles Enter as a dialog key before the focused control gets a key down. I therefore declare plain Enter an input key of this control. This is a visible change: after a ribbon button has the focus, also after a mouse click, Enter presses that button and no longer the default button of the form. It matches what a standard focused button does. Combinations such as Alt+Space or Ctrl+Enter are compared with their modifiers and do not start a press.

A press must not survive the loss of its context. If the focus leaves while Space is down, the key up goes to another window, and the button would stay drawn as pressed. Losing the focus therefore drops the pending key without a click. Setting Enabled to false drops it as well, since a disabled window may never see the release. On key up I also ask CanSelect, which covers a disabled or hidden parent, before the handlers run.

The access key is an odd gap, because half of it already exists. The text is drawn with only the Left and VerticalCenter flags, so an ampersand is treated as a prefix: a text of "&Load" appears as Load with an underlined L. Today Alt+L does nothing, so the underline promises something the button does not keep. With the new code the character is compared with the text through the platform's IsMnemonic check, and a match presses the button if it can be selected. An image-only button has an empty text, never matches, and falls through to the base implementation.

Focus has to be visible, otherwise keyboard use is guesswork. I draw a dotted rectangle in the fore colour along the edge, after image and text, and only when the control is focused and focus cues are switched on. The second condition matters because clicking already gives a UserControl the focus; without it, a mouse user would see a frame after a click even where the system hides such cues. Getting and losing the focus both invalidate the control so the frame appears and disappears at once.

RibbonButtonDoubleCounter has its own OnPaint. If it calls the base painting, it gets the frame too, though anything it draws afterwards near the edge may cover part of it. Whether it does call the base still has to be checked; the key handling reaches it either way through inheritance, and ResizeToContent, which it also uses, is untouched.

For assistive tools the control announces itself as a push button and supplies its own accessibility object. Its name is the button text with the marks taken out: "&Load" reads as "Load" and "R&&D" as "R&D", which is what the user sees on screen. An AccessibleName set explicitly takes precedence, and a button without text falls back to the inherited name, so image-only buttons still need a name from the view that creates them. I cannot derive a useful one from an image.

The state adds Pressed whenever the button is pressed by mouse or key or is selected. I use the same condition for the image choice, so what is drawn and what is announced cannot drift apart. Changing the selection or the text also sends the matching notification. The setter sends it only on a real change of IsSelected, because views that assign false to an unselected button should not cause chatter. The default action goes through the shared press path, again only if the button can be selected.

For callers nothing has to change. Views keep subscribing to ButtonClick and keep setting Enabled, IsSelected, ButtonText and images as before. A mouse click still needs the left button and a release over the control, and it still selects before it raises the event. What differs for them is that ButtonClick can now also arrive from a key or an assistive tool, with the same sender and the same empty arguments.

Tests should pin down that several Space key downs followed by one key up raise ButtonClick once and leave IsSelected true, and that the same sequence with a focus loss or Enabled set to false before the release raises nothing. Enter should reach the button on a form that has a default button. For a text of "&Load", the character l should press an enabled button and leave a disabled one alone, and the accessible name should be "Load". A handler that sets IsSelected to false should find it still false afterwards, by mouse and by key alike. The look of the frame is best judged by eye on the ribbon background.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DorneMex.LayoutControls;
 
@@ -9,7 +10,8 @@
    /// <summary>
    /// An image button of the ribbon with an optional text right of the image. The image follows
    /// the state: normal, hover, pressed (or selected) and disabled. A click selects the button and
-   /// raises ButtonClick.
+   /// raises ButtonClick; so do Space and Enter on the focused button, the access key marked in the
+   /// text and the default action of assistive tools.
    /// </summary>
    public class RibbonButton : UserControl
    {
@@ -23,6 +25,9 @@
 
       private bool _mouseDown;
 
+      // The key that started a press and was not released yet.
+      private Keys _pressedKey = Keys.None;
+
       private int _imageSpaceUnified;
 
       private string _buttonText = string.Empty;
@@ -44,6 +49,8 @@
 
          Font      = EasySetTheme.SegoeUiRegular10;
          ForeColor = EasySetTheme.LightGrey;
+
+         AccessibleRole = AccessibleRole.PushButton;
       }
 
       /// <summary>
@@ -72,6 +79,7 @@
          set
          {
             _buttonText = value ?? string.Empty;
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             ResizeToContent();
          }
       }
@@ -102,7 +110,12 @@
          get => _isSelected;
          set
          {
+            bool changed = _isSelected != value;
             _isSelected = value;
+            if (changed)
+            {
+               AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
             Invalidate();
          }
       }
@@ -113,6 +126,10 @@
          set
          {
             _isEnabled = value;
+            if (!value)
+            {
+               _pressedKey = Keys.None;
+            }
             base.Enabled = value;
             Invalidate();
          }
@@ -169,7 +186,7 @@
             return GetImage(HControlImageName.CheckedImageBack, HControlImageName.UNCHECKED_NORMAL) ?? ButtonImage;
          }
 
-         if (_mouseDown || _isSelected)
+         if (IsPressed)
          {
             return GetImage(HControlImageName.NormalImageBack, HControlImageName.CHECKED_NORMAL) ?? ButtonImage;
          }
@@ -199,6 +216,15 @@
             var textBounds = new Rectangle(_imageSpaceUnified + Padding.Left, 0, Width - _imageSpaceUnified - Padding.Left, Height);
             TextRenderer.DrawText(e.Graphics, _buttonText, Font, textBounds, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
          }
+
+         if (Focused && ShowFocusCues)
+         {
+            using (var pen = new Pen(ForeColor))
+            {
+               pen.DashStyle = DashStyle.Dot;
+               e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
+         }
       }
 
       protected override void OnMouseEnter(EventArgs e)
@@ -235,11 +261,95 @@
             // A click counts only when released over the button.
             if (ClientRectangle.Contains(e.Location))
             {
-               _isSelected = true;
-               ButtonClick?.Invoke(this, EventArgs.Empty);
-            }
-            Invalidate();
-         }
+               RaiseButtonClick();
+            }
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Enter counts as an input key, so the focused button gets it before the default button of
+      /// the form does.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+         return keyData == Keys.Enter || base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled || !_isEnabled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+         {
+            return;
+         }
+
+         // A held key repeats its key down; only the first one starts the press.
+         if (_pressedKey == Keys.None)
+         {
+            _pressedKey = e.KeyCode;
+            Invalidate();
+         }
+         e.Handled = true;
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         base.OnKeyUp(e);
+         if (_pressedKey == Keys.None || e.KeyCode != _pressedKey)
+         {
+            return;
+         }
+
+         _pressedKey = Keys.None;
+         e.Handled = true;
+         if (CanSelect)
+         {
+            RaiseButtonClick();
+         }
+         Invalidate();
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         // The key up goes to another control now, so the press ends without a click.
+         _pressedKey = Keys.None;
+         Invalidate();
+      }
+
+      /// <summary>
+      /// The letter marked with an ampersand in the text presses the button.
+      /// </summary>
+      protected override bool ProcessMnemonic(char charCode)
+      {
+         if (CanSelect && IsMnemonic(charCode, _buttonText))
+         {
+            RaiseButtonClick();
+            return true;
+         }
+
+         return base.ProcessMnemonic(charCode);
+      }
+
+      /// <summary>
+      /// Held down by mouse or key, or selected; all three look the same.
+      /// </summary>
+      private bool IsPressed => _mouseDown || _pressedKey != Keys.None || _isSelected;
+
+      /// <summary>
+      /// Selects first, so a handler can take the selection back.
+      /// </summary>
+      private void RaiseButtonClick()
+      {
+         IsSelected = true;
+         ButtonClick?.Invoke(this, EventArgs.Empty);
       }
 
       protected override void Dispose(bool disposing)
@@ -263,5 +373,56 @@
          Size                = new Size(40, 40);
          ResumeLayout(false);
       }
+
+      protected override AccessibleObject CreateAccessibilityInstance()
+      {
+         return new RibbonButtonAccessibleObject(this);
+      }
+
+      /// <summary>
+      /// Tells assistive tools the text and the pressed state, and lets them press the button.
+      /// </summary>
+      private class RibbonButtonAccessibleObject : ControlAccessibleObject
+      {
+         private readonly RibbonButton _button;
+
+         public RibbonButtonAccessibleObject(RibbonButton button) : base(button)
+         {
+            _button = button;
+         }
+
+         public override string Name
+         {
+            get
+            {
+               // A name set explicitly wins over the text.
+               if (!string.IsNullOrEmpty(_button.AccessibleName) || _button._buttonText.Length == 0)
+               {
+                  return base.Name;
+               }
+
+               // A double ampersand is drawn as one, a single one only marks the access key.
+               return _button._buttonText.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+            }
+            set => base.Name = value;
+         }
+
+         public override AccessibleStates State
+         {
+            get
+            {
+               AccessibleStates state = base.State;
+               return _button.IsPressed ? state | AccessibleStates.Pressed : state;
+            }
+         }
+
+         public override void DoDefaultAction()
+         {
+            if (_button.CanSelect)
+            {
+               _button.RaiseButtonClick();
+            }
+         }
+      }
    }
 }
